The polling service's two core methods mix the loop's flow with its details. Both status reports in the loop rebuild the same "Last poll" timestamp prefix inline. The rule for which appointments count as already delivered sits in a dense lambda. The checkpoint-advance logic sits inline in the middle of the fetch-and-deliver sequence. I'd like the loop and the single poll to read as their plain steps, with the status wording and the checkpoint rules each stated once. Status texts, delivery order and saved checkpoint contents must stay exactly as they are.

RunAsync loads the checkpoint once and then polls right away and on every tick. After each poll it reports a PollStatus. On success the message is "Last poll" plus the current time as HH:mm:ss, followed by the count. On failure it is the same prefix followed by " failed: " and the inner exception's message, or the outer one if there is no inner. The prefix and its time format are written out twice. If the wording or format ever changes, both sites have to change together. Nothing ties them to each other except a careful reader.

PollOnceAsync does three things in a row. It fetches everything updated since the checkpoint. It drops those already handed on, meaning items stamped exactly at the checkpoint time whose ids are in IdsAtBoundary. It hands the rest on and then advances the checkpoint. The filter condition and the advance logic are really two halves of one rule: the boundary set holds exactly the ids delivered at the checkpoint's time. Yet one half lives in a Where lambda and the other in an eleven-line block, with the delivery call between them. The method is harder to scan than it needs to be, and the pairing of the two halves is easy to miss.

For the status text, PollStatus is defined in this same file. Giving it two small factories, Succeeded(count) and Failed(exception), both built on one private stamp helper, puts the prefix and format in one place. It also moves the inner-or-outer message choice next to the wording it feeds. An alternative would be a private report method on the service taking a suffix string. That would still leave the ": " versus " failed: " joining spread across call sites, and would keep the message shape away from the type it describes. The public constructor stays, so anything that builds a PollStatus directly still compiles. The tests only read Message and IsError.

For the checkpoint, I move the two halves into private static helpers at the end of the service: WasHandedOn for the filter and AdvanceCheckpoint for the move. The comment explaining the filter travels with WasHandedOn. PollOnceAsync keeps the comment about moving only after the batch is stored, because the ordering of delivery, advance and save is still decided there. The Count > 0 guard stays in PollOnceAsync too. It protects the Max call inside AdvanceCheckpoint from an empty batch, and it keeps an empty poll from writing the checkpoint file. I could instead push this logic into PollCheckpoint itself. But that type lives elsewhere, and its stored shape may matter to saved data, so I keep the change inside this file.

Here is an example. Say the checkpoint is at 10:00:00 with IdsAtBoundary {7}, and the fetch returns id 7 at 10:00:00, id 9 at 10:00:00 and id 12 at 10:05:00. Today the filter drops 7, leaving 9 and 12. The newest time, 10:05:00, differs from the checkpoint, so the checkpoint moves to 10:05:00, the set is cleared, and it ends as {12}. The count reported is 2. Under the new helpers, WasHandedOn is true only for 7, and AdvanceCheckpoint performs the same comparison, clear and union, so the saved state is again 10:05:00 with {12}.

Now say the fetch returns only id 9 at 10:00:00. Today and afterwards alike, newest equals the checkpoint time, so nothing is cleared and the set grows to {7, 9]. Edge cases hold unchanged. An empty fetch reports 0 and saves nothing. A batch entirely of known boundary ids also filters to empty and saves nothing.

For the status text, a successful poll at 14:03:27 with two items gives "Last poll 14:03:27: 2 new or changed appointments." both before and after. A failure whose inner exception says "Connection refused" gives "Last poll 14:03:27 failed: Connection refused" before and after, with IsError true. The time is now taken inside Stamp, at the moment the status is built, which is the same moment it is read today.

A test should pin the exact message shapes, ideally matching the success text against the prefix, the HH:mm:ss time and the count suffix, and the failure text against the inner message. It should also cover the boundary-tie case above, probably by driving the service with a stub client and checking what reaches the callback on a second poll. The existing test that awaits the first status and asserts it is not an error should pass untouched.

@@ -17,6 +17,14 @@
     public string Message { get; }
 
     public bool IsError { get; }
+
+    public static PollStatus Succeeded(int count) =>
+        new($"{Stamp()}: {count} new or changed appointments.", false);
+
+    public static PollStatus Failed(Exception exception) =>
+        new($"{Stamp()} failed: {exception.InnerException?.Message ?? exception.Message}", true);
+
+    private static string Stamp() => $"Last poll {DateTime.Now:HH:mm:ss}";
 }
 
 /// <summary>
@@ -60,7 +68,7 @@
             try
             {
                 int count = await PollOnceAsync(checkpoint, ct).ConfigureAwait(false);
-                _progress.Report(new PollStatus($"Last poll {DateTime.Now:HH:mm:ss}: {count} new or changed appointments.", false));
+                _progress.Report(PollStatus.Succeeded(count));
             }
             catch (Exception) when (ct.IsCancellationRequested)
             {
@@ -69,7 +77,7 @@
             catch (Exception exception)
             {
                 // The loop goes on; the next tick tries again.
-                _progress.Report(new PollStatus($"Last poll {DateTime.Now:HH:mm:ss} failed: {exception.InnerException?.Message ?? exception.Message}", true));
+                _progress.Report(PollStatus.Failed(exception));
             }
         }
         while (await _timer.WaitForNextTickAsync(ct).ConfigureAwait(false));
@@ -79,23 +87,14 @@
     {
         List<Appointment> fetched = await _client.GetUpdatedSinceAsync(checkpoint.LastUpdatedAt, _location, ct).ConfigureAwait(false);
 
-        // Those at exactly the checkpoint's time whose ids are known were handed on by an earlier poll.
-        List<Appointment> fresh = fetched
-            .Where(a => !(a.UpdatedAt == checkpoint.LastUpdatedAt && checkpoint.IdsAtBoundary.Contains(a.Id)))
-            .ToList();
+        List<Appointment> fresh = fetched.Where(a => !WasHandedOn(a, checkpoint)).ToList();
 
         await _onAppointmentsReceived(fresh, ct).ConfigureAwait(false);
 
         // Moved only after the batch is stored, so a failed poll fetches the same batch again.
         if (fresh.Count > 0)
         {
-            DateTime newest = fresh.Max(a => a.UpdatedAt);
-            if (newest != checkpoint.LastUpdatedAt)
-            {
-                checkpoint.LastUpdatedAt = newest;
-                checkpoint.IdsAtBoundary.Clear();
-            }
-            checkpoint.IdsAtBoundary.UnionWith(fresh.Where(a => a.UpdatedAt == newest).Select(a => a.Id));
+            AdvanceCheckpoint(checkpoint, fresh);
             PollCheckpointStore.Save(checkpoint);
         }
 
@@ -116,4 +115,20 @@
         }
         _cts.Dispose();
     }
+
+    // Those at exactly the checkpoint's time whose ids are known were handed on by an earlier poll.
+    private static bool WasHandedOn(Appointment appointment, PollCheckpoint checkpoint) =>
+        appointment.UpdatedAt == checkpoint.LastUpdatedAt && checkpoint.IdsAtBoundary.Contains(appointment.Id);
+
+    // Moves the checkpoint to the newest time in a non-empty batch and remembers the ids handed on at that time.
+    private static void AdvanceCheckpoint(PollCheckpoint checkpoint, IReadOnlyList<Appointment> batch)
+    {
+        DateTime newest = batch.Max(a => a.UpdatedAt);
+        if (newest != checkpoint.LastUpdatedAt)
+        {
+            checkpoint.LastUpdatedAt = newest;
+            checkpoint.IdsAtBoundary.Clear();
+        }
+        checkpoint.IdsAtBoundary.UnionWith(batch.Where(a => a.UpdatedAt == newest).Select(a => a.Id));
+    }
 }
